A single SurfaceDifference object can be configured once and run several times, but its two optional outputs are awkward to switch on and off between runs. The raster and its cell size, and the TIN folder and its basename, are set separately, so a value from an earlier run easily lingers. The cell size is worse: once assigned, its property offers no way to return it to unset. Callers should be able to request either output together with its companion setting, or without one, and withdraw it completely. Existing properties and constructors must keep working as they do.

The class keeps thirteen parameters in one object array, and its own description says that slots 3 to 12 are optional and stay null unless set. Null is therefore how this object says that a parameter was not given. For a single run from a fresh object that works well. The trouble starts when the same object is configured again for a second run, because a slot that has been written stays written until something puts null back.

For most optional slots the caller can do that by assigning null to the property. For the cell size the caller cannot: raster_cell_size is declared as a plain double, and a double has no null. After the first assignment, every later assignment only swaps one number for another. The array that the IGPProcess members return is still a way in, but that makes the caller know that the cell size lives at index 6, which is exactly what the named properties are there to hide.

The second half of the need is that these slots come in pairs. A cell size means something only next to a raster, and a basename only next to a TIN folder. Setting each half on its own is fine for flexibility, yet it leaves the caller to remember the other half each time. Forgetting it raises no complaint from this class; the old value simply goes on to the next run with the rest of the array.

Take a first run with out_raster set to "first" and raster_cell_size set to 5.0, followed by a run that wants no raster. Today the caller assigns null to out_raster, and slot 5 becomes null while slot 6 still holds 5.0. With ClearRasterOutput both slots become null, which is the state they have in a new object. Whether the tool objects to a cell size without a raster would still have to be checked, but the object should not be sending one in any case.

The other example is quieter and probably more harmful. After the same first run, the caller wants a raster called "second" at whatever cell size the tool picks by itself. Assigning out_raster today gives "second" in slot 5 and 5.0 in slot 6, so the earlier size silently applies. Calling SetRasterOutput with only "second" gives "second" and null. Calling it with "second" and 2.5 gives exactly those two values, whatever was there before.

I consider making raster_cell_size a nullable double, which would let it take null directly. That changes the type of a public property: code that reads it into a double would stop compiling, and already built callers would look for a signature that no longer exists. It would also leave the pairing problem where it is. Methods added beside the property avoid both drawbacks, and the property itself keeps its type and its behaviour.

Treating some number, such as zero or a negative value, as a request to unset is another possibility. I reject it because the setter currently accepts any double, and giving one of them a special meaning would change what an existing caller gets. An explicit method name also tells a reader of the calling code what is intended, while a magic number would need a comment at every use.

The TIN pair is less constrained, since both of its values can hold null already. I still give it the same three operations. The leftover basename is the same kind of mistake as the leftover cell size, and offering the grouped form for one output only would make people wonder what is different about the other. The form with just a folder sets slot 8 to null, mirroring the raster form without a cell size.

For the forms that take both values I go through the existing properties, so there is one path by which a raster or a cell size enters the array. Where a slot has to become null I write to the array directly for the cell size, because the property cannot express it, and the clear methods do the same for both of their slots. The method parameters carry the property names, as the three-argument constructor does, so the assignments need the this qualifier.

There is one edge to state clearly. The cell size getter unboxes its slot, so reading it while the slot is null throws a NullReferenceException. That is true of a new object today, and it becomes true again after the raster output is withdrawn or requested without a size. I do not soften the getter, since returning a made-up number would hide that no size was given. A summary on the property says when it throws and how to unset it. Passing null as the raster is not rejected either; it is stored, just as the property would store it.

The comments need to follow. The file description should say that each output spans two positions that can be written together, the summary of the array should name which slots form each pair and what clearing does, and the summary of the three-argument constructor can point to the new way of asking for the outputs afterwards. The statement that the optional slots stay null unless set remains correct. The pyramid level resolutions are left alone, because they describe the input surfaces and not an output.

A test can work entirely on the array the object returns. It should set a raster with 5.0, withdraw it, and expect null in slots 5 and 6; then set it again, request another raster without a size, and expect the new raster beside a null. The TIN pair deserves the same sequence on slots 7 and 8. Each case should also confirm that the slots of the other output, the three required slots and the extent are untouched, and that reading raster_cell_size after withdrawal throws as it does on a new object.

@@ -1,6 +1,8 @@
 /*
  * Stores the thirteen parameters of one SurfaceDifference run in an object array. Named properties
  * read and write fixed positions, with doubles unboxed directly and strings read with "as". The
+ * raster output and the TIN output each span two positions, which SetRasterOutput, SetTinOutput
+ * and their Clear counterparts write together. The
  * IGPProcess members return the array together with the toolbox file, tool name and alias. Each
  * constructor resolves the toolbox directory from a .config file next to the executing assembly
  * before any parameter is assigned.
@@ -11,7 +13,9 @@
     {
         /// <summary>
         /// Thirteen slots. Slots 0 to 2 are the two surfaces and the output feature class; slots 3
-        /// to 12 are optional and stay null unless set.
+        /// to 12 are optional and stay null unless set. Slots 5 and 6 hold the raster output and its
+        /// cell size, slots 7 and 8 the TIN folder and its basename; clearing an output puts both of
+        /// its slots back to null.
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Fills slots 0 to 2. The optional raster, TIN folder and basename, methods, extent and
-        /// boundary remain null.
+        /// boundary remain null. The raster and TIN outputs can be requested afterwards with
+        /// SetRasterOutput and SetTinOutput.
         /// </summary>
         public SurfaceDifference(object in_surface, object in_reference_surface, object out_feature_class)
         {
@@ -110,6 +115,11 @@
             }
         }
 
+        /// <summary>
+        /// Cell size of the raster output. Reading it while slot 6 is null throws a
+        /// NullReferenceException. A double cannot carry null, so an assigned size is unset with
+        /// ClearRasterOutput or with SetRasterOutput without a cell size.
+        /// </summary>
         public double raster_cell_size
         {
             get
@@ -120,6 +130,34 @@
             {
                 m_gpParameters[6] = value;
             }
+        }
+
+        /// <summary>
+        /// Requests the raster output with the given cell size, replacing both slots.
+        /// </summary>
+        public void SetRasterOutput(object out_raster, double raster_cell_size)
+        {
+            this.out_raster = out_raster;
+            this.raster_cell_size = raster_cell_size;
+        }
+
+        /// <summary>
+        /// Requests the raster output and leaves the cell size to the tool. A cell size assigned
+        /// earlier is dropped.
+        /// </summary>
+        public void SetRasterOutput(object out_raster)
+        {
+            this.out_raster = out_raster;
+            m_gpParameters[6] = null;
+        }
+
+        /// <summary>
+        /// Withdraws the raster output together with its cell size, as if neither had been set.
+        /// </summary>
+        public void ClearRasterOutput()
+        {
+            m_gpParameters[5] = null;
+            m_gpParameters[6] = null;
         }
 
         public object out_tin_folder
@@ -146,6 +184,34 @@
             {
                 m_gpParameters[8] = value;
             }
+        }
+
+        /// <summary>
+        /// Requests the TIN output with the given basename, replacing both slots.
+        /// </summary>
+        public void SetTinOutput(object out_tin_folder, string out_tin_basename)
+        {
+            this.out_tin_folder = out_tin_folder;
+            this.out_tin_basename = out_tin_basename;
+        }
+
+        /// <summary>
+        /// Requests the TIN output and leaves the basename to the tool. A basename assigned
+        /// earlier is dropped.
+        /// </summary>
+        public void SetTinOutput(object out_tin_folder)
+        {
+            this.out_tin_folder = out_tin_folder;
+            m_gpParameters[8] = null;
+        }
+
+        /// <summary>
+        /// Withdraws the TIN output together with its basename, as if neither had been set.
+        /// </summary>
+        public void ClearTinOutput()
+        {
+            m_gpParameters[7] = null;
+            m_gpParameters[8] = null;
         }
 
         public string method
